The destat rejection letter query is written out twice, once for each source of the RTA address. The client, DRN and date columns are the same in both copies, and so are the joins, the firm filter and the close date range. Some join conditions are also repeated inside each copy. A rule corrected in one copy can easily be missed in the other, and letters would then differ by address source. Please state the common parts once. Rows, columns, their order and the method's signature must stay as they are. Only the layout of the query text returned on request may change, with repeated conditions dropped.

The method builds its main statement in two branches that depend on lcRtaAddress. For "N" it reads the address fields from TBLCDSLRTADET; for anything else it reads them from the inline view tbltemp, which is built from TBLCDSLISIN and TBLCDSLRTADET. That choice is the only real difference between the branches, yet each one spells out the full column list and the full WHERE clause.

When I compare the branches token by token, the first ten columns are identical, from nfirmnumber through ndrnnumber. The next nine are the address, phone and zip fields, and they differ only in the qualifier before each name: TBLCDSLRTADET in one, tbltemp in the other. The spacing differs as well, which is what makes the copies look less alike than they are and makes a side-by-side reading tiring.

The WHERE clauses overlap just as heavily. The "N" branch has eighteen conditions, but three of them are second mentions: the firm number join and the cdrfnumber join between TBLCDSLPHYSICALTODESTAT and TBLCDSLPHYSICALTODESTATDET, and the outer join on cisincode. That leaves fifteen distinct conditions. The other branch has the same fifteen, the same three repeats, and two more that tie tbltemp to nrtaid and to cisincode.

The cost shows up in maintenance. If somebody changes how the close date range is compared, or which crtastatus counts as live, the rule has to be changed in both branches. A repeated join has to be changed four times in all. Nothing in the code would reveal a missed copy: both statements would still run, and the letters would simply cover different rows depending on the address option.

I therefore put the common parts into two private helpers that write into the StringBuilder they are given. AppendDestatRejectColumns writes the shared select list and takes the name of the row source for the address fields. AppendDestatRejectConditions writes the WHERE clause with each of the fifteen conditions once. What stays in the branches is what truly belongs to them: the tail of the select list, the FROM clause, and the two tbltemp conditions.

I considered dropping the if altogether and building one statement with small conditional inserts. That would need a switch in the select list, another in the FROM clause and a third in the WHERE clause, all testing the same value. Keeping a single if with short branches is easier to read, since each branch still runs from top to bottom as one statement. I also considered always joining tbltemp, but that adds two inner conditions to the "N" case and could change which rows come back, so I rule it out.

One asymmetry must survive. The "N" branch selects TBLCDSLPHYSICALTODESTATDET.nrtaid twice, the second time just after crtazip, and the other branch does not. So "N" yields twenty-three columns and the other source twenty-two. The second nrtaid probably reaches the data table under an adjusted name, and a report layout may rest on it, so I leave it in the "N" branch with a comment instead of tidying it away. The shared list ends at crtazip for that reason, and each branch supplies what follows.

Take lcRtaAddress "N", firm 12, and dates from 1 January 2024 to 31 January 2024. Today the statement carries the cdrfnumber join twice, nfirmnumber = 12 once, and dclosedate between to_date('01/01/2024', 'dd/mm/yyyy') and to_date('31/01/2024', 'dd/mm/yyyy'). Under the new code the firm filter and both dates come out with the same values, the cdrfnumber join appears once, and the address fields still read initcap(TBLCDSLRTADET.crtaaddress1) and so on. A condition joined by AND to an identical copy of itself filters nothing further, so the same rows qualify.

With the same firm and dates but lcRtaAddress "Y", the present code takes the second branch and reads initcap(tbltemp.crtaaddress1). The new code passes "tbltemp" to the column helper and gets the same expression. It then writes the fifteen common conditions and the two tbltemp ones, which now follow the date range instead of sitting among the joins. Their position among AND conditions does not affect which rows match. A null or a lower-case "n" still goes this way too, because the comparison with "N" is untouched.

Spacing between pieces needs care, because AppendFormat writes no line break. The condition helper ends with the upper date bound, which leaves a trailing space and no newline. The tbltemp conditions that follow open with a space of their own, so the tokens stay apart. In the "N" branch the next text is whatever the method appends after the branches; the comment there says the filter fragment comes after the date conditions, and that order still holds.

I keep the date handling exactly as it is. Both bounds are formatted as day, month and year only, so the upper bound is midnight at the start of the last day. If dclosedate holds a time of day, a row closed later on that day falls outside. That may deserve a separate decision, and after this work it would be a change in one place, but altering it now would change which letters are produced, and that is not what is asked.

Two data-access classes call GetDataRTADestateRejectLetterdata, and they need no change, since its parameters and return type stay the same. The helpers are private and static because they need nothing from the instance. Their names carry the destat rejection subject, as the class is partial and a plainer name could clash with a member elsewhere; a build has to confirm that none does. An exception thrown while the text is being built still surfaces inside the method's existing try, as the helpers catch nothing.

A few comments would become untrue and have to move with the code. The opening description speaks of two SELECT bodies and says every method reports through lcErrorMessage, which does not fit helpers that have no such parameter. The remark in the catch block about the other methods has the same flaw, so it should name the two lookup methods. The notes on the outer join marker and on the date text belong beside the conditions they explain, inside the helper.

A test should pin the statement text for both address sources with whitespace collapsed. It should check that each of the fifteen common conditions occurs exactly once, that the tbltemp conditions appear only for the second source, and that nrtaid is selected twice only for "N". Comparing the column names and rows from old and new statements against a sample schema would settle the rest. Anyone who stores the returned query text and compares it literally will see different spacing and fewer repeated conditions, and that is the only outward difference I expect.

@@ -1,10 +1,11 @@
 /*
  * Builds Oracle SQL text for rejection letter reports and runs it through members of the partial
  * RptLetters class. The main method first assembles an optional filter fragment and an ORDER BY
- * clause. It then picks one of two SELECT bodies by address source, appends the fragment and the
- * ordering, passes the result with a signatory query to ExecuteQueryUsingThread, and returns
+ * clause. It then builds the SELECT for the chosen address source, with two private helpers writing
+ * the columns and conditions common to both sources, appends the fragment and the ordering, passes
+ * the result with a signatory query to ExecuteQueryUsingThread, and returns
  * loDataSet. The two lookup methods each build one query over RTA master rows and detail rows with
- * status 'S' for a firm and return the ExecuteDataTable result. Every method reports "OK" or error
+ * status 'S' for a firm and return the ExecuteDataTable result. Every public method reports "OK" or error
  * text through its ref lcErrorMessage and returns null on any exception.
  */
 using System;
@@ -84,49 +85,19 @@
                 // subquery.
                 if (lcRtaAddress == "N")
                 {
-                    lcQuery.AppendLine("select TBLCDSLCLMAST.nfirmnumber, TBLCDSLPHYSICALTODESTAT.cdrfnumber, TBLCDSLPHYSICALTODESTATDET.cisincode, TBLCDSLPHYSICALTODESTATDET.ndematrejectedqty, ");
-                    lcQuery.AppendLine("       TBLCDSLPHYSICALTODESTATDET.dclosedate, TBLCDSLPHYSICALTODESTATDET.cdrnstatus, TBLCDSLPHYSICALTODESTAT.cclientboid, ");
-                    lcQuery.AppendLine("       TBLCDSLCLMAST.cclientname,  ");
-                    lcQuery.AppendLine("       TBLCDSLPHYSICALTODESTATDET.nrtaid, TBLCDSLPHYSICALTODESTATDET.ndrnnumber, ");
-                    lcQuery.AppendLine("       initcap(TBLCDSLRTADET.crtaaddress1) as crtaaddress1, initcap(TBLCDSLRTADET.crtaaddress2) as crtaaddress2, initcap(TBLCDSLRTADET.crtaaddress3) as crtaaddress3, initcap(TBLCDSLRTADET.crtacity) as crtacity, initcap(TBLCDSLRTADET.crtastate) as crtastate, ");
-                    lcQuery.AppendLine("       initcap(TBLCDSLRTADET.crtacountry) as crtacountry, TBLCDSLRTADET.crtaphone1, TBLCDSLRTADET.crtaphone2, TBLCDSLRTADET.crtazip, TBLCDSLPHYSICALTODESTATDET.nrtaid, ");
+                    AppendDestatRejectColumns(lcQuery, "TBLCDSLRTADET");
+                    // Only this address source returns the detail row's nrtaid a second time; the
+                    // extra column is part of its result.
+                    lcQuery.AppendLine("       TBLCDSLPHYSICALTODESTATDET.nrtaid, ");
                     lcQuery.AppendLine("       TBLCDSLISIN.cisinshortname,  TBLCDSLRTAMAST.crtafirstname, TBLCDSLRTADET.CRTAEMAIL  ");
                     lcQuery.AppendLine("  from TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLISIN, TBLCDSLPHYSICALTODESTAT, TBLCDSLPHYSICALTODESTATDET,   TBLCDSLRTADET, TBLCDSLRTAMAST, ");
                     lcQuery.AppendLine("       TBLCDSLPHYTODEMATREJCODE ");
-                    lcQuery.AppendLine(" where TBLCDSLPHYSICALTODESTAT.cclientboid = TBLCDSLCLMAST.cclientboid  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ");
-                    lcQuery.AppendLine("   and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid  ");
-                    // (+) marks an Oracle outer join, so a detail row with no matching rejection
-                    // code row is still kept.
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.nrejectioncode = TBLCDSLPHYTODEMATREJCODE.nrejectioncode(+)  ");
-                    lcQuery.AppendLine("   and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.nrtaid = TBLCDSLRTADET.nrtaid(+)  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.nrejectioncode >=  0  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    lcQuery.AppendLine("   and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid  ");
-                    lcQuery.AppendLine("   and TBLCDSLRTAMAST.crtastatus = 'A'  ");
-                    // AppendFormat adds no line break, so this condition shares a text line with
-                    // the next one; the leading spaces keep the tokens apart.
-                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber =  {0} ", lnFirmNumber);
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ");
-                    lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ");
-                     // The date is sent as dd/MM/yyyy text and read back by to_date as midnight,
-                     // so the time of day in both arguments is dropped and the upper bound is the
-                     // start of ldDateTo's day.
-                     lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                     lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate <=  to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
+                    AppendDestatRejectConditions(lcQuery, lnFirmNumber, ldDateFrom, ldDateTo);
                 }
                 else 
                 {
-                    lcQuery.AppendLine(" select TBLCDSLCLMAST.nfirmnumber, TBLCDSLPHYSICALTODESTAT.cdrfnumber, TBLCDSLPHYSICALTODESTATDET.cisincode, TBLCDSLPHYSICALTODESTATDET.ndematrejectedqty,  ");
-                    lcQuery.AppendLine(" TBLCDSLPHYSICALTODESTATDET.dclosedate, TBLCDSLPHYSICALTODESTATDET.cdrnstatus, TBLCDSLPHYSICALTODESTAT.cclientboid,  ");
-                    lcQuery.AppendLine(" TBLCDSLCLMAST.cclientname,   ");
-                    lcQuery.AppendLine(" TBLCDSLPHYSICALTODESTATDET.nrtaid, TBLCDSLPHYSICALTODESTATDET.ndrnnumber,  ");
-                    lcQuery.AppendLine(" initcap(tbltemp.crtaaddress1) as crtaaddress1, initcap(tbltemp.crtaaddress2) as crtaaddress2, initcap(tbltemp.crtaaddress3) as crtaaddress3,initcap(tbltemp.crtacity) as crtacity, initcap(tbltemp.crtastate) as crtastate,  ");
-                    lcQuery.AppendLine(" initcap(tbltemp.crtacountry) as crtacountry, tbltemp.crtaphone1, tbltemp.crtaphone2, tbltemp.crtazip, TBLCDSLISIN.cisinshortname,  ");
+                    AppendDestatRejectColumns(lcQuery, "tbltemp");
+                    lcQuery.AppendLine("     TBLCDSLISIN.cisinshortname,  ");
                     lcQuery.AppendLine("     TBLCDSLRTAMAST.crtafirstname,TBLCDSLRTADET.CRTAEMAIL   ");
                     lcQuery.AppendLine(" from TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLISIN, TBLCDSLPHYSICALTODESTAT, TBLCDSLPHYSICALTODESTATDET,   TBLCDSLRTADET, TBLCDSLRTAMAST,  ");
                     lcQuery.AppendLine(" TBLCDSLPHYTODEMATREJCODE,  ");
@@ -144,26 +115,9 @@
                     lcQuery.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtazip, cisinzip) as crtazip, TBLCDSLISIN.cisincode, TBLCDSLISIN.nrtaid  ");
                     lcQuery.AppendLine("      from TBLCDSLISIN, TBLCDSLRTADET  ");
                     lcQuery.AppendLine("      where TBLCDSLISIN.nrtaid = TBLCDSLRTADET.nrtaid) tbltemp  ");
-                    lcQuery.AppendLine(" where TBLCDSLPHYSICALTODESTAT.cclientboid = TBLCDSLCLMAST.cclientboid  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ");
-                    lcQuery.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.nrejectioncode = TBLCDSLPHYTODEMATREJCODE.nrejectioncode(+)  ");
-                    lcQuery.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+)  ");
+                    AppendDestatRejectConditions(lcQuery, lnFirmNumber, ldDateFrom, ldDateTo);
                     lcQuery.AppendLine(" and TBLCDSLRTADET.nrtaid = tbltemp.nrtaid  ");
                     lcQuery.AppendLine(" and TBLCDSLISIN.cisincode = tbltemp.cisincode  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.nrtaid = TBLCDSLRTADET.nrtaid(+)  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.nrejectioncode >= 0  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    lcQuery.AppendLine(" and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid  ");
-                    lcQuery.AppendLine(" and TBLCDSLRTAMAST.crtastatus = 'A'  ");
-                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = {0} ", lnFirmNumber);
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ");
-                    lcQuery.AppendLine(" and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ");
-                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
                 }
 
                 // The filter fragment must come after the date conditions and before ORDER BY,
@@ -203,8 +157,8 @@
                 return loDataSet;
             }
             catch (Exception ex) {
-                // Only this method includes ex.Message; the other methods put just the stack trace
-                // into lcErrorMessage.
+                // Only this method includes ex.Message; the two lookup methods put just the stack
+                // trace into lcErrorMessage.
                 lcErrorMessage = ex.Message + Environment.NewLine + ex.StackTrace;
                 return null;
             }
@@ -212,6 +166,49 @@
         }
 
 
+
+        /// <summary>
+        /// Appends "select" and the columns common to both address sources, up to crtazip and its
+        /// comma. lcAddressSource is the table or alias that supplies the address fields.
+        /// </summary>
+        private static void AppendDestatRejectColumns(StringBuilder lcQuery, string lcAddressSource)
+        {
+            lcQuery.AppendLine("select TBLCDSLCLMAST.nfirmnumber, TBLCDSLPHYSICALTODESTAT.cdrfnumber, TBLCDSLPHYSICALTODESTATDET.cisincode, TBLCDSLPHYSICALTODESTATDET.ndematrejectedqty, ");
+            lcQuery.AppendLine("       TBLCDSLPHYSICALTODESTATDET.dclosedate, TBLCDSLPHYSICALTODESTATDET.cdrnstatus, TBLCDSLPHYSICALTODESTAT.cclientboid, ");
+            lcQuery.AppendLine("       TBLCDSLCLMAST.cclientname, TBLCDSLPHYSICALTODESTATDET.nrtaid, TBLCDSLPHYSICALTODESTATDET.ndrnnumber, ");
+            lcQuery.AppendLine(string.Format("       initcap({0}.crtaaddress1) as crtaaddress1, initcap({0}.crtaaddress2) as crtaaddress2, initcap({0}.crtaaddress3) as crtaaddress3, ", lcAddressSource));
+            lcQuery.AppendLine(string.Format("       initcap({0}.crtacity) as crtacity, initcap({0}.crtastate) as crtastate, initcap({0}.crtacountry) as crtacountry, ", lcAddressSource));
+            lcQuery.AppendLine(string.Format("       {0}.crtaphone1, {0}.crtaphone2, {0}.crtazip, ", lcAddressSource));
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause common to both address sources: the joins, the firm and the
+        /// close date range. Further conditions can follow it, each opening with " and".
+        /// </summary>
+        private static void AppendDestatRejectConditions(StringBuilder lcQuery, int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo)
+        {
+            lcQuery.AppendLine(" where TBLCDSLPHYSICALTODESTAT.cclientboid = TBLCDSLCLMAST.cclientboid  ");
+            lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
+            lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ");
+            lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ");
+            lcQuery.AppendLine("   and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid  ");
+            lcQuery.AppendLine("   and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber  ");
+            // (+) marks an Oracle outer join, so a detail row with no matching rejection code row
+            // is still kept.
+            lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.nrejectioncode = TBLCDSLPHYTODEMATREJCODE.nrejectioncode(+)  ");
+            lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.nrejectioncode >= 0  ");
+            lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode(+)  ");
+            lcQuery.AppendLine("   and TBLCDSLPHYSICALTODESTATDET.nrtaid = TBLCDSLRTADET.nrtaid(+)  ");
+            lcQuery.AppendLine("   and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid  ");
+            lcQuery.AppendLine("   and TBLCDSLRTAMAST.crtastatus = 'A'  ");
+            // AppendFormat adds no line break, so these conditions share a text line; the leading
+            // and trailing spaces keep the tokens apart.
+            lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = {0} ", lnFirmNumber);
+            // The date is sent as dd/MM/yyyy text and read back by to_date as midnight, so the time
+            // of day in both arguments is dropped and the upper bound is the start of ldDateTo's day.
+            lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+            lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
+        }
 
         /// <summary>
         /// Returns each distinct active RTA id and name reached through an ISIN from a detail row
